Color lookups for PolyRulesColor are meant to log an error and return a visible fallback when they cannot be resolved, never to throw. ToColor only does that for values at or past the end of the palette; a negative value still ends in an index exception. RandomColor has a related gap: it can hand out a member the palette has no color for, so a "random" color shows up as the error magenta. Negative values should get the same logged error and magenta as values that are too large, and RandomColor should only return members with a real palette color. Every other result should stay as it is.

The comment at the top of the code makes a clear promise: a lookup that cannot be resolved logs an error and returns a visible fallback color instead of throwing. ToColor keeps only half of it. Its guard asks whether the integer value is greater than or equal to DefaultPalette.Length, and nothing asks whether the value is below zero. Since the palette is read at the enum's integer value, a negative value passes the guard and goes straight to the array.

The palette has fourteen entries, so valid positions run from 0 to 13. Take (PolyRulesColor)14: today 14 >= 14 is true, the error is logged and the caller gets Color.magenta. Now take (PolyRulesColor)(-1): today -1 >= 14 is false, the guard is skipped, and reading the array at -1 throws an IndexOutOfRangeException. With a check on both ends, -1 takes the same path as 14, with an error naming the value and magenta returned. C# does not validate casts to an enum, so such a value needs no negative member to be declared. The enum is probably backed by int; if it were backed by byte or ushort, the lower check would simply never fire.

RandomColor suffers from the same missing idea, that a member may have no palette color. It excludes MAX, Clear, LightendPurple, Black and White by name and treats everything else as a candidate. The comment in ToColor itself anticipates a member declared after the fourteenth. Unless such a member is one of the five excluded names, RandomColor can draw it, and converting the result logs an error and paints magenta. That is a poor outcome for a method whose only job is to pick a usable color, and an intermittent one, because it depends on the draw.

I want one definition of what the palette covers, used by both methods. A small private predicate, HasPaletteEntry, holds the two-sided bound; ToColor negates it for its guard and RandomColor requires it of each candidate. Adding only a "less than zero" test to ToColor would cure the exception but leave RandomColor drawing unresolvable members, and writing the bound out twice invites the two copies to drift, which is how one side gets forgotten in the first place.

Two alternatives look tempting and I reject both. Enum.IsDefined would answer a different question: a declared member past the palette is defined yet has no color, so it would pass and then fail on the array. Having RandomColor redraw until ToColor succeeds would log errors along the way and tie the picker to the fallback color. Checking the position against the palette length is direct and follows the array if entries are appended later.

The named exclusions in RandomColor have to stay. Black, White and Clear all have entries in the palette, so coverage alone would let them in. The new condition therefore joins the five comparisons rather than replacing them. If every remaining member already has an entry, the candidate list has the same contents in the same order as before and there is still a single RandomValue draw, so the odds do not move. Whether the enum holds an uncovered member right now still has to be checked, but the filter is right either way.

Existing callers should notice nothing for values from 0 to 13, and the error text and magenta for values that are too large are untouched. ShapeRenderer goes through HexToColor, which I leave alone. The comments do need care: the one in ToColor speaks only of the upper end, the one in RandomColor lists only the named exclusions, and the palette's summary is the natural place to tell whoever adds a member what happens when the matching entry is forgotten.

Tests should pin both edges of the range: 0 and 13 return their palette colors without an error, while -1 and 14 each log an error and return magenta. For RandomColor, many repeated draws should never yield one of the five excluded members, nor any member whose integer value lies outside the palette. The second assertion only bites if the enum has such a member, but it then protects against the next one that is added without a color.

@@ -1,6 +1,7 @@
 /*
  * Maps the PolyRulesColor enum to Unity colors through a fixed palette indexed by each enum
- * member's integer value, turns HTML-style color strings into colors, and picks random colors.
+ * member's integer value, turns HTML-style color strings into colors, and picks random colors
+ * from the members that the palette covers.
  * Lookups that cannot be resolved log an error and return a visible fallback color instead of
  * throwing.
  */
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Position matters: ToColor reads this array at the enum's integer value, so entries must
-        /// stay in the same order as the enum members.
+        /// stay in the same order as the enum members. A member whose value has no entry here gets
+        /// the fallback color from ToColor and is never picked by RandomColor.
         /// </summary>
         private static readonly Color[] DefaultPalette =
         {
@@ -36,9 +38,11 @@
 
         public static Color ToColor(this PolyRulesColor c)
         {
-            // Any value at or past the palette length, for example a member declared after the
-            // fourteenth, logs an error and gets magenta rather than an index exception.
-            if((int)c >= DefaultPalette.Length)
+            // Any value without a palette entry logs an error and gets magenta rather than an index
+            // exception. That covers values at or past the palette length, for example a member
+            // declared after the fourteenth, as well as negative values, which an enum variable can
+            // hold through a cast.
+            if(!HasPaletteEntry(c))
             {
                 Debug.LogError($"No color found in palette for Color {c.ToString()}.");
                 return Color.magenta;
@@ -64,11 +68,28 @@
         
         public static PolyRulesColor RandomColor()
         {
-            // MAX, Clear, LightendPurple, Black and White are filtered out before one of the
-            // remaining members is drawn with RandomValue.
+            // MAX, Clear, LightendPurple, Black and White are filtered out, and so is any member
+            // without a palette entry, since ToColor could only answer it with the fallback color.
+            // One of the remaining members is then drawn with RandomValue.
             return System.Enum.GetValues(typeof(PolyRulesColor)).OfType<PolyRulesColor>() // I just need one color so I randomly choose from the enum
-                .Where(x => x != PolyRulesColor.MAX && x != PolyRulesColor.Clear && x != PolyRulesColor.LightendPurple && x != PolyRulesColor.Black && x != PolyRulesColor.White).ToList()
+                .Where(x => HasPaletteEntry(x)
+                    && x != PolyRulesColor.MAX
+                    && x != PolyRulesColor.Clear
+                    && x != PolyRulesColor.LightendPurple
+                    && x != PolyRulesColor.Black
+                    && x != PolyRulesColor.White)
+                .ToList()
                 .RandomValue();
+        }
+
+        /// <summary>
+        /// True when the enum's integer value is a valid position in DefaultPalette. ToColor and
+        /// RandomColor both rely on this, so they always agree on which members have a color.
+        /// </summary>
+        private static bool HasPaletteEntry(PolyRulesColor c)
+        {
+            int index = (int)c;
+            return index >= 0 && index < DefaultPalette.Length;
         }
     }
 }
